A follow-up E-AU request records which request it continues, but nothing else uses that link. Calling the follow-up action twice on the same request creates two identical follow-ups with the same start. A request that a live follow-up continues can still be cancelled. The print shows only a raw origin id, not which request is continued or which follow-ups exist. Wanted: at most one live follow-up per request, no cancelling of a request that is still continued, a print that shows the chain both ways, and a way to get the ordered chain of requests an account belongs to.

A follow-up request is made by copying the account's EauDxag. The copy moves the old Datensatzid into Datensatzidursprung, gets a fresh Datensatzid, and its Auabag is set to the day after PeriodEnd. That origin id is the only link between the two accounts. Nothing in the class reads it back except the print, which writes it out as "Ursprung" plus a 32-character hex string. Nobody reading a printout can tell from that which request it belongs to.

The first gap is in CreateSuccessionEauData. It checks only that the account is not cancelled and that PeriodEnd is not null. Take a request whose replies end on 14.03.2024. The first call creates an account with Auabag 15.03.2024 in state ToSend. A second call passes the same checks and creates another account, also starting 15.03.2024 and also pointing at the same origin. Both would be transmitted. The health insurer would get two follow-up requests for one period. After the change, the second call throws "Zu dieser Anfrage gibt es bereits eine Folgeanforderung (AU ab 15.03.2024)."

Only follow-ups that are not cancelled should block a new one. If the follow-up was sent and then cancelled, the user must be able to create a replacement, so cancelled successors are ignored. A follow-up that was deleted is simply gone from the store, so it blocks nothing. I call the first non-cancelled follow-up the "active successor." The same notion is needed in three places, so it gets its own helper, ActiveSuccessor, built on FindSuccessors.

The second gap is in CancelEauAccount. Today it refuses a request that is already cancelled or still ToSend; otherwise it cancels. If the request is continued by a live follow-up, cancelling it leaves the follow-up continuing a request that was withdrawn. I add a refusal after the existing two checks, with a message telling the user to delete or cancel the follow-up first. The existing messages and their order stay, so a request that is both ToSend and continued still gets the "noch nicht gesendet" text. The summary comment above the method says a request not sent yet "is deleted instead," but the code throws. Since I rewrite that comment for the new rule anyway, I also make it say what the code does: such a request is to be deleted by the user.

The third gap is the print. I keep the existing "AG-Anfrage" line, including the raw "Ursprung" id, so nothing that reads those texts changes. After the "AU ab AG" line I add two kinds of lines. If the request has an origin, the print adds a line naming the predecessor's start and advice state, or saying the predecessor no longer exists. That happens when it was deleted, which DeleteEauAccounts allows and which I leave alone. Every account whose request continues this one also gets a line with its start and state. Cancelled follow-ups appear here too, with state "storniert," because the print should show the whole history. The "Keine Rückmeldung der Krankenkasse." line and the reply block are untouched.

The fourth piece is a public way to get the chain, for the detail view and for tests. It is ordered oldest first: predecessors walked back through FindPredecessor, the account itself, then active successors walked forward. I return EauAccount objects built exactly as GetEauInformations builds them, from the row and the company's EmployeeShort dictionary. Going forward I follow only the active successor, because a chain is the sequence of requests still in force. Going back I take whatever predecessor exists, cancelled or not. Old data may hold a cancelled request with a follow-up, made before this rule, and the chain should still reach back through it.

Predecessors and successors are looked up by scanning Store.Rows("EauAccount") within the same company. This is the scan GetEauInformations already does. I restrict to the account's Company attribute because Datensatzid is only a GUID string, and a follow-up never crosses companies. I considered storing an explicit predecessor ObjectID on the new account in CreateSuccessionEauData. That would change the stored format and would not help existing follow-ups, which carry only the origin id. The origin id is already stored and already means exactly this, so I use it.

Successors are ordered by RequestStart, the dxag's Auabag. Several exist only in the "cancelled, then replaced" case, so the active one is the first non-cancelled account by start, and the print lists them in time order. RequestId and OriginId return "" when the attribute is missing. FindPredecessor returns null for an empty origin, and FindSuccessors returns an empty list for an empty id, so a request without an id never matches all the accounts without an origin.

The chain walk guards against cycles with a HashSet of request ids, seeded with the account's own id. Real data should never contain a cycle, but two accounts whose ids point at each other would otherwise loop forever. With the set, each loop stops at the first id it has already seen.

Dates in the new messages come from RequestStart as DateTime, while the existing Day takes a VDate. I add a Day(DateTime) overload and let Day(VDate) delegate to it. The "dd.MM.yyyy" format and the "-" for an empty date stay as they are, and existing calls with VDate arguments still bind to the VDate overload.

Callers keep their signatures. The list state's follow-up and cancel actions may now get a VException where they used to succeed. That is what the task asks for, and they already have to handle VException from those methods. The test that calls CreateSuccessionEauData once on EA1 still gets its follow-up with no replies. The test expecting a throw for EA2 still gets one from the unchanged period check. The two cancel tests expect throws for EA3 and EA7, which the earlier checks still give. The print tests look for exact lines that stay.

Tests should pin down several cases. A second follow-up call on the same request throws. After cancelling the first follow-up, a new follow-up can be created, and the print of the original then lists both. Cancelling a sent request with a live follow-up throws, while the same request with only a cancelled follow-up can be cancelled. The print of a follow-up names its predecessor's start, and after the predecessor is deleted it says that request no longer exists. For a request followed by one follow-up that itself has a follow-up, the chain has three entries in order, whichever of the three is asked for. A request with no links gives a chain of only itself.

@@ -14,6 +14,8 @@
 	/// The E-AU service: lists the requests (accounts) and changes them. A request is stored as an
 	/// EauAccount record holding its EauDxag (with an optional EauDbap) and its EauDxkk replies.
 	/// Nothing is transmitted: a request "to send" waits for the transmission, which this program does not do.
+	/// A follow-up request refers to the request it continues by the Datensatzidursprung of its EauDxag;
+	/// such requests form a chain, of which only one follow-up per request may be in force (not cancelled).
 	/// </summary>
 	public static class Eau
 	{
@@ -68,12 +70,16 @@
 		/// <summary>
 		/// A follow-up request: a new account, to be sent, for the same employee, whose request starts
 		/// the day after the latest end the replies give and refers to the request it continues.
+		/// A request already continued by a follow-up that is not cancelled gets no second one.
 		/// </summary>
 		public static void CreateSuccessionEauData(string oidCompany, string oidAccount)
 		{
 			XElement account = FindAccount(oidCompany, oidAccount);
 			if (IsCanceled(account))
 				throw new VException("Zu einer stornierten Anfrage kann keine Folgeanforderung erzeugt werden.");
+			XElement successor = ActiveSuccessor(account);
+			if (successor != null)
+				throw new VException("Zu dieser Anfrage gibt es bereits eine Folgeanforderung (AU ab " + Day(RequestStart(successor)) + ").");
 			DateTime? end = PeriodEnd(account);
 			if (end == null)
 				throw new VException("Die Rückmeldungen zu dieser Anfrage nennen kein AU-Ende, an das eine Folgeanforderung anschließen kann.");
@@ -92,6 +98,23 @@
 				dxag));
 		}
 
+		/// <summary>
+		/// The chain of requests an account belongs to, oldest first: the requests it continues, the
+		/// account itself and the follow-ups (not cancelled) that continue it, each after its predecessor.
+		/// </summary>
+		public static List<EauAccount> GetSuccessionChain(string oidCompany, string oidAccount)
+		{
+			XElement account = FindAccount(oidCompany, oidAccount);
+			Dictionary<string, EmployeeShort> employees = EmployeeShort.GetEmployees(oidCompany).ToDictionary(e => e.GetObjectID());
+			List<XElement> chain = new List<XElement> { account };
+			HashSet<string> seen = new HashSet<string> { RequestId(account) };
+			for (XElement p = FindPredecessor(account); p != null && seen.Add(RequestId(p)); p = FindPredecessor(p))
+				chain.Insert(0, p);
+			for (XElement s = ActiveSuccessor(account); s != null && seen.Add(RequestId(s)); s = ActiveSuccessor(s))
+				chain.Add(s);
+			return chain.Select(r => new EauAccount(r, employees[(string)r.Attribute("Employee")])).ToList();
+		}
+
 		/// <summary>The first request is to be sent again: back to "to send", error message cleared.</summary>
 		public static void RetryRequest(string oidCompany, string oidAccount)
 		{
@@ -105,7 +128,8 @@
 
 		/// <summary>
 		/// Cancels a sent request: the account is cancelled and its request marked as cancellation.
-		/// A request not sent yet is deleted instead; one already cancelled stays as it is.
+		/// A request not sent yet is to be deleted instead, one already cancelled stays as it is, and one
+		/// continued by a follow-up that is not cancelled stays until that follow-up is deleted or cancelled.
 		/// </summary>
 		public static void CancelEauAccount(string oidCompany, string oidAccount)
 		{
@@ -114,6 +138,8 @@
 				throw new VException("Die Anfrage ist bereits storniert.");
 			if (EauRow.Int(account, "AdviceState") == (int)AdviceStateEauEnum.ToSend)
 				throw new VException("Die Anfrage ist noch nicht gesendet worden; löschen Sie sie statt sie zu stornieren.");
+			if (ActiveSuccessor(account) != null)
+				throw new VException("Die Anfrage wird durch eine Folgeanforderung fortgesetzt; löschen oder stornieren Sie zuerst die Folgeanforderung.");
 			account.SetAttributeValue("Canceled", true);
 			account.SetAttributeValue("AdviceState", (int)AdviceStateEauEnum.Cancelled);
 			account.Element("EauDxag").SetAttributeValue("Kennzstorno", "J");
@@ -165,6 +191,14 @@
 			lines.Add("  Absender " + dxag.GetBbnrabsender() + "  Empfänger " + dxag.GetBbnrempfaenger() + "  Verursacher " + dxag.GetBbnrverursacher() + "  Az " + dxag.GetAzvu());
 			lines.Add("  " + dxag.GetFamilienname() + ", " + dxag.GetVorname() + " (" + dxag.GetGeschlecht() + ")  geb. " + Day(dxag.GetGebdatum()) + "  Vers.-Nr. " + dxag.GetVsnr());
 			lines.Add("  AU ab AG " + Day(dxag.GetAuabag()) + "  Storno-Kennzeichen " + dxag.GetKennzstorno());
+			if (OriginId(row).Length > 0)
+			{
+				XElement predecessor = FindPredecessor(row);
+				lines.Add("  Folgeanforderung zu " + (predecessor == null ? "einer nicht mehr vorhandenen Anfrage"
+					: "der Anfrage mit AU ab " + Day(RequestStart(predecessor)) + " (" + StateTexts[EauRow.Int(predecessor, "AdviceState")] + ")"));
+			}
+			foreach (XElement successor in FindSuccessors(row))
+				lines.Add("  Fortgesetzt durch Folgeanforderung mit AU ab " + Day(RequestStart(successor)) + " (" + StateTexts[EauRow.Int(successor, "AdviceState")] + ")");
 			if (dxag.HasEauDbap())
 				lines.Add("  Ansprechpartner: " + Contact(dxag.GetEauDbap()));
 			lines.Add("");
@@ -198,6 +232,48 @@
 			return (bool?)account.Attribute("Canceled") ?? false;
 		}
 
+		/// <summary>The Datensatzid of the account's request ("" if none).</summary>
+		private static string RequestId(XElement account)
+		{
+			return (string)account.Element("EauDxag").Attribute("Datensatzid") ?? "";
+		}
+
+		/// <summary>The Datensatzid of the request the account's request continues ("" if it continues none).</summary>
+		private static string OriginId(XElement account)
+		{
+			return (string)account.Element("EauDxag").Attribute("Datensatzidursprung") ?? "";
+		}
+
+		private static DateTime RequestStart(XElement account)
+		{
+			return (DateTime)account.Element("EauDxag").Attribute("Auabag");
+		}
+
+		/// <summary>The account of the same company whose request the account's request continues, or null.</summary>
+		private static XElement FindPredecessor(XElement account)
+		{
+			string origin = OriginId(account);
+			string company = (string)account.Attribute("Company");
+			return origin.Length == 0 ? null
+				: Store.Rows("EauAccount").FirstOrDefault(r => (string)r.Attribute("Company") == company && RequestId(r) == origin);
+		}
+
+		/// <summary>The accounts of the same company whose requests continue the account's request, by start.</summary>
+		private static List<XElement> FindSuccessors(XElement account)
+		{
+			string id = RequestId(account);
+			string company = (string)account.Attribute("Company");
+			if (id.Length == 0)
+				return new List<XElement>();
+			return Store.Rows("EauAccount").Where(r => (string)r.Attribute("Company") == company && OriginId(r) == id).OrderBy(RequestStart).ToList();
+		}
+
+		/// <summary>The first follow-up of the account that is not cancelled, or null.</summary>
+		private static XElement ActiveSuccessor(XElement account)
+		{
+			return FindSuccessors(account).FirstOrDefault(r => !IsCanceled(r));
+		}
+
 		/// <summary>The latest end of incapacity the replies give (actual before expected), or null.</summary>
 		private static DateTime? PeriodEnd(XElement account)
 		{
@@ -212,7 +288,12 @@
 		private static string Day(VDate date)
 		{
 			DateTime? d = date.Date;
-			return d == null ? "-" : d.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			return d == null ? "-" : Day(d.Value);
+		}
+
+		private static string Day(DateTime date)
+		{
+			return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
 		private static string Contact(EauDbap c)
